Setting up a puzzle stage from master data can fail halfway. If the stage's tutorial id or its bgm_path is not a proper number, the call throws after many of the shared stage settings have already been overwritten. The game is then left with a mix of two stages, and can even count as set up while still pointing at the previous stage's music. Make stage setup all or nothing: a stage that cannot be read must leave every current setting as it was and still throw. Stages that read correctly must give the same results as today.

SetupMasterStage does two jobs at once. It reads a net.MasterStage, which involves splitting ids, parsing numbers and looking up messages and story entries, and it writes what it finds straight into the static fields of PazzleData as it goes. Several of those reading steps can throw, and they are spread through the method, so the moment of failure decides how much of the new stage has already replaced the old one.

The worst case is at the very end. SetupMaster is set to true, and only after that does the method run int.Parse on ms.bgm_path to fill RhythmMain.MusicIdx. The comment beside that line already says the parse throws for anything but an integer string. When it does, the stage is flagged as set up, every other value belongs to the new stage, and the music index still belongs to whichever stage came before.

Take a stage with clear_like_point 15000 and bgm_path "12a". Under the present lines ClearScore becomes 15000, the title, gifts and stamina are replaced, SetupMaster becomes true, and then a FormatException leaves the method with the old MusicIdx in place. After the change the same stage raises the same FormatException, but ClearScore, the title, the gifts, SetupMaster and MusicIdx are all exactly what they were before the call.

The tutorial number is a second such point. For category 4 the third underscore part of ms.id goes through int.Parse. With an id like "a_b_x", the present code has by then replaced the pieces, score, experience, title, gift and stamina and set TutorialNum to 0, while StageClear still describes the previous stage's goal. SetupMaster keeps its old value here, so after a failure the flag says nothing reliable about what the fields hold.

The parses are not the only steps that could stop the method. The goal text comes from WebMasterData.Instance.GetMessage, and the story state from a search through the user's StoryInfo list. I do not know that either fails in practice, but both are lookups into other objects, so they belong with the reading work and not between two writes.

The smallest repair would be to move the bgm_path parse to the top. That fixes one failure and leaves the tutorial id and the lookups where they are. It also depends on the next person remembering to keep every risky line above every assignment, in a method where the two are interleaved. I want the order to follow from the structure, not from care taken on each line.

Another option is to catch the exception, put the old values back and throw again. That needs a snapshot of all the fields a stage touches, which is as much bookkeeping as collecting the new values first, and other code could still observe the half-written state in between. Collecting first is simpler, because on failure there is nothing to undo.

So I split the method into a reading step and an applying step. ReadMasterStage fills a small private holder and returns it; ApplyMasterStage copies the holder into the static fields. SetupMasterStage keeps its name and signature and calls one with the result of the other. I considered plain local variables, but there are twelve values to carry, and a holder keeps the tutorial, goal text and story logic where it stands with only its targets changed.

The holder is nested in PazzleData and private. Nothing outside needs it, and nesting avoids any clash with a type name elsewhere in the program. Callers go on reading the static fields: the result scene takes PazzleData.ClearExp and the stage entrance takes PazzleData.ClearScore, and those names and types do not move.

Two values need care because the present code does not always assign them. StoryState changes only when the story search finds an entry, and PieceArray changes only when at least one panel id yields a number. To keep that, the reading step puts the current static value into the holder when the stage supplies none, and the applying step can then assign everything without conditions. For PieceArray this hands back the same array reference, so the assignment has no effect in that case.

SetupPieceArray therefore becomes a function that returns an array and no longer writes to the field, and I rename it ReadPieceArray to match. Panel ids "x_12" and "x_3" give 12 and 3 before and after. The summary on the static PieceArray mentions the old helper by name, so it has to name SetupMasterStage instead.

The goal text needs a small correction in what it reads. It is built from TutorialNum and ClearScore, which at present are the static fields just written. In the reading step those still hold the previous stage's numbers, so every use has to come from the holder. Tutorial 2 must still ask for message 35, and an ordinary stage worth 15000 must still put 15000 in front of its suffix. Missing one of these would compile without complaint and show the wrong goal, so it is the main risk in the work.

In the applying step I set SetupMaster last, after RhythmMain.MusicIdx. Everything there is plain assignment, assuming MusicIdx is a simple static, which it probably is but which is worth checking. With the flag raised last, it becomes true only once all the other values belong to the same stage. The exceptions themselves are not caught or replaced, so a caller that handles a FormatException today handles the same one afterwards.

A test should first apply a good stage, then try one with bgm_path "12a" and one of category 4 with id "a_b_x", and check after each that the call throws and that all twelve values and SetupMaster are unchanged. Starting again with SetupMaster false should show it still false after the failure. A further case should apply two good stages in a row, the second a tutorial with id "a_b_2", and check that TutorialNum is 2 and that StageClear matches the second stage and not the first. A last one should use a stage without usable panel ids and confirm that PieceArray is kept.

@@ -79,7 +79,7 @@
 	public static int DebugLimitTime = 0;
 	
 	/// <summary>
-	/// Piece types of the current stage. SetupPieceArray and the debug mission path replace it, and
+	/// Piece types of the current stage. SetupMasterStage and the debug mission path replace it, and
 	/// RecvMissionData copies it into the mission.
 	/// </summary>
 	public static int[] PieceArray = { 1, 2, 3, 4 };
@@ -109,6 +109,42 @@
 	public bool DebugMissionDataSet = false;
 	public PazzleMissionData DefaultMissionData = new PazzleMissionData();
 	public PazzleMissionData DebugMissionData = new PazzleMissionData();
+
+	/// <summary>
+	/// Everything one master stage puts into the static fields. ReadMasterStage fills it and
+	/// ApplyMasterStage copies it over, so a stage that cannot be read never reaches the fields.
+	/// </summary>
+	class MasterStageSetting {
+		/// <summary>
+		/// Piece numbers of the panels, or the current PieceArray when no panel id gives one.
+		/// </summary>
+		public int[] PieceArray;
+
+		public int ClearScore;
+		public int ClearExp;
+		public string StageTitle;
+		/// <summary>
+		/// Goal text, built from the TutorialNum and ClearScore of this object.
+		/// </summary>
+		public string StageClear;
+
+		public string GiftItem;
+		public int GiftCount;
+		public string ClearBonus;
+
+		public int UseStamina;
+
+		/// <summary>
+		/// 0 for every stage that is not a tutorial.
+		/// </summary>
+		public int TutorialNum;
+		/// <summary>
+		/// State of the user's story entry, or the current StoryState when there is no entry.
+		/// </summary>
+		public int StoryState;
+
+		public int MusicIdx;
+	}
 
 	public enum PresentType {
 		N,
@@ -166,7 +202,22 @@
 		CharacterData.Instance.ResetCharaSpTexture();
 	}
 
+	/// <summary>
+	/// Makes ms the current stage, completely or not at all. A stage whose panel ids, tutorial id
+	/// or bgm_path cannot be parsed throws before any static field changes, so the settings in
+	/// use before the call stay whole.
+	/// </summary>
 	public static void SetupMasterStage(net.MasterStage ms) {
+		ApplyMasterStage(ReadMasterStage(ms));
+	}
+
+	/// <summary>
+	/// Does all the parsing and lookups for a stage. Static fields are only read here, never
+	/// assigned, because any of these steps may throw.
+	/// </summary>
+	static MasterStageSetting ReadMasterStage(net.MasterStage ms) {
+		MasterStageSetting stage = new MasterStageSetting();
+
 		List<string> str_list = new List<string>();
 		// Empty panel ids are skipped, so the list holds only the panels that are set, in panel
 		// order.
@@ -177,22 +228,22 @@
 		if( !string.IsNullOrEmpty(ms.panel5_character_id) ) str_list.Add(ms.panel5_character_id);
 		if( !string.IsNullOrEmpty(ms.panel6_character_id) ) str_list.Add(ms.panel6_character_id);
 		if( !string.IsNullOrEmpty(ms.panel7_character_id) ) str_list.Add(ms.panel7_character_id);
-		SetupPieceArray(str_list);
-
-		ClearScore = ms.clear_like_point;
-		ClearExp = ms.user_exp;
-		StageTitle = ms.name;
-		GiftItem = ms.first_gift_id;
-		GiftCount = ms.first_gift_count;
-		UseStamina = ms.stamina;
-		TutorialNum = 0;
+		stage.PieceArray = ReadPieceArray(str_list);
+
+		stage.ClearScore = ms.clear_like_point;
+		stage.ClearExp = ms.user_exp;
+		stage.StageTitle = ms.name;
+		stage.GiftItem = ms.first_gift_id;
+		stage.GiftCount = ms.first_gift_count;
+		stage.UseStamina = ms.stamina;
+		stage.TutorialNum = 0;
 
 		if( ms.category == 4 ) { //チュートリアルならば
 			// For these stages the tutorial number is the third underscore part of the stage id,
 			// so an id with parts a_b_2 gives 2; other stages keep 0.
 			string[] id_array = ms.id.Split('_');
 			if( id_array.Length > 2 ) {
-				TutorialNum = int.Parse(id_array[2]);
+				stage.TutorialNum = int.Parse(id_array[2]);
 			}
 		}
 
@@ -200,9 +251,9 @@
 		// message 35. Without master data a local text is used, clamped to the last entry, so
 		// tutorial 5 shows index 2. Other stages put the clear score in front of message 37 or a
 		// local suffix.
-		if( TutorialNum > 0 ) {
+		if( stage.TutorialNum > 0 ) {
 			if( WebMasterData.Instance.IsRecv ) {
-				StageClear = WebMasterData.Instance.GetMessage(33 + TutorialNum);
+				stage.StageClear = WebMasterData.Instance.GetMessage(33 + stage.TutorialNum);
 			}
 			else {
 				string[] tuto_array = {
@@ -211,15 +262,15 @@
 					"リズムパートへ突入せよ",
 				};
 				
-				StageClear = tuto_array[Mathf.Min(TutorialNum - 1, tuto_array.Length - 1)];
+				stage.StageClear = tuto_array[Mathf.Min(stage.TutorialNum - 1, tuto_array.Length - 1)];
 			}
 		}
 		else {
 			if( WebMasterData.Instance.IsRecv ) {
-				StageClear = ClearScore + WebMasterData.Instance.GetMessage(37);
+				stage.StageClear = stage.ClearScore + WebMasterData.Instance.GetMessage(37);
 			}
 			else {
-				StageClear = ClearScore + "いいね❤を獲得";
+				stage.StageClear = stage.ClearScore + "いいね❤を獲得";
 			}
 		}
 
@@ -227,22 +278,52 @@
 		// PazzleEntrance.StoryId; otherwise the previous value stays.
 		net.StoryInfo si = UserPrefs.Instance.User.StoryInfo.Find((net.StoryInfo dt) => { return dt.storyId == PazzleEntrance.StoryId; });
 		if( si != null ) {
-			StoryState = si.state;
-		}
-		ClearBonus = ms.clear_gift_id;
-
+			stage.StoryState = si.state;
+		}
+		else {
+			stage.StoryState = StoryState;
+		}
+		stage.ClearBonus = ms.clear_gift_id;
+
+		// bgm_path must be an integer string, since int.Parse throws otherwise.
+		stage.MusicIdx = int.Parse(ms.bgm_path);
+
+		return stage;
+	}
+
+	/// <summary>
+	/// Copies a completely read stage into the static fields. Only plain assignments belong here;
+	/// anything that can fail goes into ReadMasterStage.
+	/// </summary>
+	static void ApplyMasterStage(MasterStageSetting stage) {
+		PieceArray = stage.PieceArray;
+
+		ClearScore = stage.ClearScore;
+		ClearExp = stage.ClearExp;
+		StageTitle = stage.StageTitle;
+		StageClear = stage.StageClear;
+
+		GiftItem = stage.GiftItem;
+		GiftCount = stage.GiftCount;
+		ClearBonus = stage.ClearBonus;
+
+		UseStamina = stage.UseStamina;
+
+		TutorialNum = stage.TutorialNum;
+		StoryState = stage.StoryState;
+
+		RhythmMain.MusicIdx = stage.MusicIdx;
+
+		// Raised last, so the flag is set only when every value above belongs to this stage.
 		SetupMaster = true;
-
-		// bgm_path must be an integer string, since int.Parse throws otherwise.
-		RhythmMain.MusicIdx = int.Parse(ms.bgm_path);
 	}
 
 	/// <summary>
 	/// Takes the second underscore part of each id as a piece number, so parts x_12 give 12. Ids
-	/// without an underscore are skipped, and if none parse, PieceArray keeps its previous
-	/// contents.
-	/// </summary>
-	static void SetupPieceArray(List<string> list) {
+	/// without an underscore are skipped, and if no id gives a number, the current PieceArray is
+	/// returned. The static field itself is not changed here.
+	/// </summary>
+	static int[] ReadPieceArray(List<string> list) {
 		List<int> result_list = new List<int>();
 		for( int i = 0; i < list.Count; ++i ) {
 			string[] str = list[i].Split('_');
@@ -252,8 +333,10 @@
 		}
 
 		if( result_list.Count > 0 ) {
-			PieceArray = result_list.ToArray();
-		}
+			return result_list.ToArray();
+		}
+
+		return PieceArray;
 	}
 
 	/// <summary>
